Correcting a mistyped number on an idle call well's dial pad is slow. The right-hand backspace key removes one step per press, however long it is held, so clearing a long entry takes one press for each step. Holding the key should keep deleting after a short pause, at a steady pace, until the key comes up, the entry is empty, or the dial pad is left. A quick tap must still delete exactly once, nothing may be deleted after the key is let go, and the usage log should still count one backspace per press.

CloudHubRightCallWellPress receives both edges of the key through isPressed, but it returns at once when isPressed is false. On the down edge, if _isDialPad is set, it queues a single action on the dispatcher that logs the backspace and calls DialPadDelete for DeviceTarget. How long the key stays down never matters, because nothing is started on the way down and nothing is looked at on the way up. That is the whole reason a long entry is tedious to clear.

Take an entry of "4021" and assume DialPadDelete drops one character per call, which its name and the existing comment suggest but which is probably worth confirming. Today, holding the key for a full second leaves "402". With the repeat, the press still gives "402" straight away, then a first repeat at about 600 ms gives "40", the next at 750 ms gives "4", and the one at 900 ms leaves nothing. If the key stayed down past that second, the following tick would find the entry empty and end the repeat. A tap of 100 ms gives "402" in both cases, since the key is up long before the first tick.

The other obvious design is a long press that wipes the entry in one go. I prefer repeating, because the user can stop halfway: someone who only got the last three digits wrong keeps the rest. It also needs no new operation on the service. It reuses the DialPadDelete call that the press already makes, so whatever that call does to a selected extension or to other displays keeps happening one step at a time.

For the timing I use Observable.Timer with a due time and a period, which suits a class that already imports the reactive namespaces. The running repeat lives in a SerialDisposable, so assigning a new one disposes whatever was there before. That covers a second press arriving without a release in between: the old timer goes away instead of two of them deleting side by side. Stopping is just assigning Disposable.Empty, which is harmless when nothing is running, so every exit can call it without asking first.

The delicate part is the gap between the timer and the dispatcher. Ticks fire on a background thread, and the deletion has to be queued on the dispatcher as the present press does. A tick can therefore be queued just before the key comes up and run just after. Checking only at tick time would let one extra character vanish after release. So each repeat holds its own SingleAssignmentDisposable, and the queued action checks IsDisposed on it before deleting. If the dispatcher is busy for a while and several ticks pile up, a release handled before they run cancels all of them.

The repeat must also end by itself. The cached _isDialPad is only as fresh as the last Sync, so relying on it could let a tick call DialPadDelete on an entry that is already gone. The condition Sync evaluates, that this device owns the dial pad and the entry is not empty, is exactly the one a tick needs, so I move that expression into HasDialPadEntry and use it in both places. Sync gets the same value as before and still asks for RefreshNavigators only when the flag flips.

Two other moments should stop it explicitly. When Sync sees the dial pad go from active to inactive, it stops the repeat, so that starting a fresh number with the key still down does not eat the new digits. The release key does the same at the top of ReleaseButtonPress, before the volume mode check, because a user who presses it is done with the entry. If a key-up event were ever lost, the repeat would still end once the entry is empty, so the worst outcome is a cleared entry and not a timer left running.

For the log, the Kpi line stays inside the action queued by the press itself, and the repeats do not write one. That entry counts uses of the key, and one hold is one use; writing it on every tick would inflate the figure. The first delete is also untouched: it is still queued immediately and still depends on _isDialPad, so a press outside dial pad mode starts nothing.

The constructor keeps its signature, so StaticWellItem, which builds this call well with the log service, itself and the task factory, needs no change. The timer is created only on a press, so an idle call well costs one empty SerialDisposable and nothing more. The 600 ms and 150 ms values are my choice of a keyboard-like feel; they sit in two named fields so they are easy to tune.

A test should pin down that a press followed quickly by a release calls DialPadDelete once, that a held key calls it again after the pause, and that no call follows the release even when a tick is already queued. It should also check that the repeat ends when the entry empties or the dial pad moves to another device, and that a whole hold logs one backspace entry. Because the timer uses the default scheduler, such tests need real waiting or a scheduler passed in; I leave that seam out for now.

@@ -4,7 +4,9 @@
  * _isDialPad. ToCloudHubPacket, the right-hand press and GenerateNavigators all read that cached
  * flag, so Sync must run first for them to match the current dial pad state. Idle text comes from
  * GetIdleCallWellText, which prefers a selected line, then an "AVAILABLE" message, then the base
- * text. The release key cancels volume mode or undoes the preselect and dial pad. Volume goes
+ * text. Holding the right-hand key in dial pad mode repeats the backspace until the key comes up,
+ * the entry is empty or the dial pad is left. The release key ends such a repeat, and cancels
+ * volume mode or undoes the preselect and dial pad. Volume goes
  * through the service's master volume controller.
  */
 using C9CallTypes.CloudDialTone.CallWell;
@@ -39,6 +41,13 @@
 
         // - To show the entry in idle state, call well identifies it is dial pad or not. 
         private bool _isDialPad;
+
+        // How long the backspace key must be held before it starts repeating, and the pace after that.
+        private static readonly TimeSpan BackspaceRepeatDelay = TimeSpan.FromMilliseconds(600);
+        private static readonly TimeSpan BackspaceRepeatInterval = TimeSpan.FromMilliseconds(150);
+
+        // Holds the running backspace repeat, if any. Assigning a new value ends the previous one.
+        private readonly SerialDisposable _backspaceRepeat = new SerialDisposable();
         #endregion
 
         public BlankCloudHubCallWell(ILogService logService, StaticWellItem callWellItem, ITaskFactory taskFactory)
@@ -54,10 +63,13 @@
             CloudHubCallWellSyncResult result = default(CloudHubCallWellSyncResult);
 
             //to identify the call well is dial pad currently or not and if it's changed then change idle mode. 
-            var isDialPad = cloudHubService.Storage.DialPadDevice == DeviceTarget && !string.IsNullOrEmpty(Underlying.CloudHubService.Storage.DialPadEntry);
+            var isDialPad = HasDialPadEntry(cloudHubService);
             if (_isDialPad != isDialPad)
             {
                 _isDialPad = isDialPad;
+                // A key still held from the old entry must not delete from the next one.
+                if (!isDialPad) StopBackspaceRepeat();
+
                 // GenerateNavigators picks Send or blank from this flag, so a change asks for
                 // navigators to be rebuilt rather than only the UI redrawn.
                 result |= CloudHubCallWellSyncResult.RefreshNavigators;
@@ -128,13 +140,52 @@
             // no implementation
         }
 
+        private bool HasDialPadEntry(ICloudHubService cloudHubService)
+        {
+            return cloudHubService.Storage.DialPadDevice == DeviceTarget && !string.IsNullOrEmpty(Underlying.CloudHubService.Storage.DialPadEntry);
+        }
+
+        private void StartBackspaceRepeat(ICloudHubService cloudHubService)
+        {
+            var repeat = new SingleAssignmentDisposable();
+            _backspaceRepeat.Disposable = repeat;
+            repeat.Disposable = Observable.Timer(BackspaceRepeatDelay, BackspaceRepeatInterval).Subscribe(tick =>
+            {
+                cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // This may have been queued just before the key came up; then it must not delete.
+                    if (repeat.IsDisposed) return;
+
+                    // Checked live, as the cached flag is only as fresh as the last Sync.
+                    if (!HasDialPadEntry(cloudHubService))
+                    {
+                        repeat.Dispose();
+                        return;
+                    }
+
+                    cloudHubService.DialPadDelete(DeviceTarget);
+                }));
+            });
+        }
+
+        private void StopBackspaceRepeat()
+        {
+            _backspaceRepeat.Disposable = Disposable.Empty;
+        }
+
         public override void CloudHubRightCallWellPress(ICloudHubService cloudHubService, bool isPressed)
         {
-            // Only the press acts; the key's release event is ignored, so one press deletes once.
-            if (!isPressed) return;
+            // The press deletes once and starts the repeat; the key's release event only ends it.
+            if (!isPressed)
+            {
+                StopBackspaceRepeat();
+                return;
+            }
 
             if (_isDialPad)
             {
+                StartBackspaceRepeat(cloudHubService);
+
                 // Backspace key pressed.
                 cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -225,6 +276,9 @@
 
         public override void ReleaseButtonPress(ICloudHubService cloudHubService)
         {
+            // Whatever release does below, a held backspace key stops deleting.
+            StopBackspaceRepeat();
+
             // Volume mode takes priority: release then only cancels it, leaving the preselect and
             // dial pad untouched.
             if (IsVolumeMode)
